The securities password verification request (8021008) sends the trading account exactly as the caller set it. An account typed or pasted in groups, such as "1000 2345 67", goes out with its spaces inside, so the verification probably fails for a reason unrelated to the password. Callers should be able to ask, per request, for white space in the account to be ignored, both at the ends and between characters. Without that choice, the request must send what it sends today. The account the caller reads back from the request should stay as it was set.

InitParams finishes its values with packer.AddValue(ProdAccount), so whatever string sits in ProdAccount goes to the packer untouched. That is reasonable for an account read from a database, but less so for one a person types or pastes. Account numbers are often written in groups, and a copied cell easily brings a trailing space or tab along. The server probably compares the account literally, in which case a correct password is turned down because of a blank in the field next to it. I infer that from the request and would still want it checked against the gateway.

Any caller could clean the string before setting the property, but this request is built in more than one place: the trade API implementations and the trade query service each create a Req8021008 themselves. Each would need its own rule about which characters count as blank, and those rules would drift apart. The place where the account value is handed to the packer is the single point they all share, so the option belongs on the request. I make it a boolean property, IgnoreAccountSpacing, because it can then be set alongside the other properties and the parameterless constructor stays as it is.

It has to be off by default. Stripping always would change what existing callers send without their asking, and I cannot rule out an account scheme somewhere in which a blank carries meaning. With the option off, the new private method AccountToSend returns ProdAccount itself, so the packer receives the same string reference as now. Null behaves the same way in both modes: it is returned before anything touches its length, and the packer is handed null just as it is today.

A plain Trim would be shorter, but it only deals with the ends, and the grouped form is the likelier one for a number read off a card or a statement. Replacing the ordinary space character would miss tabs and line ends, and also the full-width space U+3000 that Chinese input methods produce, which is easy to overlook on screen. Walking the string with char.IsWhiteSpace covers all of these with one rule. I leave hyphens and other punctuation alone, since those could well be part of an account.

Take ProdAccount set to "1000 2345 67". Under the present line the packer gets those twelve characters, spaces included. Afterwards it still gets them when the option is off, and "1000234567" when it is on. With " 88001\t" the present line passes the leading space and the tab along, and with the option on the value becomes "88001". An account made only of blanks becomes an empty string when the option is on. I send that as it is and do not throw, because judging whether an account is acceptable remains the server's job, and this request does no such checking now.

The cleaned value is computed when the request is packed and never written back. If the setter or InitParams altered ProdAccount, a caller that shows the account again or uses it as a key would see a string it did not supply, and the outcome would depend on whether the option was set before or after the account. Computing it late makes the order of assignment irrelevant. The number and order of the values do not move either: one AddValue call still supplies the account after UserToken, so the pairing by position holds. The description at the top speaks of the account string, so it needs a sentence on the option, and StringBuilder needs the System.Text import.

A test with a recording packer should pin down the last value added: identical to ProdAccount with the option off, including for a spaced account and for null, and free of white space with it on, for inner spaces, a tab and U+3000. It should also assert that ProdAccount reads back unchanged after InitParams, and that packing the same request twice gives the same account value both times.

@@ -2,7 +2,8 @@
  * Builds the request for function 8021008, described as ordinary securities password verification.
  * InitParams declares nine typed fields on the packer, then appends the property values in that
  * same sequence. Its first eight fields match the 8021007 request in order and type, and a single
- * trading-account string takes the place of the rest.
+ * trading-account string takes the place of the rest. That string goes out as it was set, unless
+ * IgnoreAccountSpacing asks for its white space to be left out.
  */
 using Prironor.Log;
 using Prironor.Api.Ufx.Comm;
@@ -12,6 +13,7 @@
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.Response;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using dm20120928 = A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef;
 using dm20130409 = sI7MBTOsAKWEEWEiWC.fJucLA9ZXwHSiX7Vuk;
@@ -23,6 +25,13 @@
     /// </summary>
     public partial class Req8021008 : IApiReq
     {
+        /// <summary>
+        /// Leaves white space out of the account that is sent, at the ends and between characters.
+        /// Off by default, so the account goes out exactly as it was set. ProdAccount itself is
+        /// never changed.
+        /// </summary>
+        public bool IgnoreAccountSpacing { get; set; }
+
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
@@ -48,7 +57,31 @@
             packer.AddValue(Pwd);
             packer.AddValue(PasswordType);
             packer.AddValue(UserToken);
-            packer.AddValue(ProdAccount);
+            packer.AddValue(AccountToSend());
+        }
+
+        /// <summary>
+        /// The account value for the packer: ProdAccount as it stands, or without its white space
+        /// when IgnoreAccountSpacing is set.
+        /// </summary>
+        private string AccountToSend()
+        {
+            if (!IgnoreAccountSpacing || ProdAccount == null)
+            {
+                return ProdAccount;
+            }
+
+            // IsWhiteSpace also covers tabs, line ends and the full-width space (U+3000) that
+            // Chinese input methods produce.
+            StringBuilder account = new StringBuilder(ProdAccount.Length);
+            foreach (char c in ProdAccount)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    account.Append(c);
+                }
+            }
+            return account.ToString();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
